The mission table check in the inspector context menu is close to useless as a check. It stops with an exception at the first cell that does not parse, so one pass reveals at most one problem. It never says which row or column failed. A gap in the IDs makes it crash. It also writes two values into the live mission buffer instead of its own scratch array.

I want one pass that lists every bad cell by row and column, and it must use the same parsing rules the game uses at runtime. The same pass should flag missing or repeated IDs and leave the runtime mission data untouched.

Today the context-menu method loads a private copy of the table with Load and walks i from 0 to the row count minus 1. For each i it fetches the row with Find_ID(i.ToString()) and runs the same int.Parse and Enum.Parse calls that getMission1 uses. The only output is the "미션체크  Count" log line. Any bad cell throws out of the method, so a table with several problems needs one fix-and-rerun cycle per problem. The exception message for a FormatException does not name the column, so the author also has to work out which cell failed.

There are two more weaknesses in that loop. First, it looks rows up by ID rather than taking them from the list it already holds. If the IDs skip a number, Find_ID probably returns null for the gap and the next line dereferences it.

Second, two of the assignments write into m_MissionCloneData instead of editorCloneData: the Icn_Num line and the GoalKeeperVisible line. getMission1 and GetMultiMission hand out m_MissionCloneData itself, and the current mission is very probably that same array. Running the check during play therefore quietly changes the icon number and goalkeeper visibility of the mission being played.

What I want from the check is a report and not a crash. For each row it should test every cell the runtime parses, and record one message per bad cell with the row position, the row's ID text and the column name. It should then carry on.

The set of columns is more than the loop parses today. getMission1 also parses StagePay and SkillPay. getMissTargetScale parses TargetMinScale and TargetMaxScale with float.Parse, and getMissBallPosition parses the four Ball columns. A row that passes today's check can still throw in any of those at runtime, so the new per-row check covers all of them: 28 integer cells, 4 enum cells and 6 float cells.

I am putting the per-row check into a static method next to CheckMissionTableData. That location suits a table-data helper, and an editor tool that already calls CheckMissionTableData could use it too.

The method takes the row, a label and a list of strings, appends messages, and returns whether the row was clean. The three cell checks sit at the end of the extra region as small private statics. Each one takes the cell text, the column name, the row label and the list.

The integer check uses int.TryParse and the float check uses float.TryParse. Both accept exactly what int.Parse and float.Parse accept, with the same number styles and the current culture. A cell flagged here is therefore exactly a cell that would throw in getMission1, getMissTargetScale or getMissBallPosition on the same machine. That also means "1.5" is judged on a machine whose culture uses a decimal comma the same way the runtime would judge it there.

The enum check cannot use a TryParse, because the file targets the older Enum API. It calls System.Enum.Parse in a try block. It catches ArgumentException, which also covers a null cell through ArgumentNullException, and OverflowException for numeric text beyond the underlying type. Enum.Parse accepts plain numbers as well as names, so the check inherits that and agrees with the runtime.

In the loop, each row now comes from RowList[i] rather than from Find_ID. The loop records the row's ID text in a HashSet<string> and reports a repeat as a duplicate. It then calls the row check. If the row has any bad cell it skips the fill; otherwise the existing parse lines run unchanged and can no longer throw.

I keep the fill rather than deleting it, because it still feeds CheckMissionTableData. Skipping bad rows means that hook sees only fully parsed arrays, and a half-filled array would be misleading anyway.

After the loop, every i from 0 to the row count minus 1 whose text form is not in the set is reported as missing. Keying the set on the raw ID string, not on the parsed integer, is deliberate. The runtime always looks rows up with Find_ID(LevelID.ToString()), so an ID written as "07" would never be found for level 7 even though it parses to 7.

This matters because GetStagePay treats any LevelID below NumRows as present. The IDs must therefore be exactly 0 through count minus 1. The two write-throughs into m_MissionCloneData become writes into editorCloneData, and the method no longer touches runtime state.

The existing count log stays word for word. After it, each collected problem goes out through Debug.LogError, followed by a summary line with the error count. An empty table gives a count of 0, no missing-ID lines and an error count of 0. A row whose ID cell is not a number is reported as "not an integer" in the ID column. Its text still goes into the set, so it also shows up as a missing ID for the number it should have had, which is the useful message there.

Two examples. Take ten rows with IDs "0" to "9", where row 3 has ModeTargetSpeed "1O" and row 5 has a PostNWallSide name not in E_PostNWallSideType. Today rows 0 to 2 fill, row 3 throws a FormatException, and nothing about row 5 or the row count is logged. With the change, both rows 3 and 5 produce one line each naming the row, the ID and the column. Eight rows fill, the count log reads 10, and the error summary reads 2.

Now take ten rows whose IDs are "0" to "8" and "10". Today the loop reaches i = 9, Find_ID("9") finds nothing, and misRow.ID probably throws a NullReferenceException. With the change all ten rows are checked from the list, and the only problem logged is "ID 9: missing".

A test should pin down the following. A clean row returns true and adds nothing. A row with a bad int, a bad float and an unknown enum name returns false with exactly three messages naming those columns. A repeated ID yields one duplicate message. A gap yields one missing message for the gap's number. Running the check leaves the contents of m_MissionCloneData as they were before the call.

@@ -370,6 +370,58 @@
     }
 
     /// <summary>
+    /// 미션 테이블 한 행 검사
+    /// Checks every cell of one row that getMission1, getMissTargetScale and getMissBallPosition
+    /// parse, with the same int, float and enum rules, and adds one message per bad cell to
+    /// p_errors. Returns true when the row has no bad cell, so parsing it will not throw.
+    /// </summary>
+    public static bool ValidateMissionRow(MissionTable.Row p_row, string p_rowName, List<string> p_errors)
+    {
+        int errorsBefore = p_errors.Count;
+
+        CheckIntCell(p_row.ID, "ID", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeIcnNum, "ModeIcnNum", p_rowName, p_errors);
+        CheckEnumCell(typeof(eModeInMission), p_row.ModeGame, "ModeGame", p_rowName, p_errors);
+        CheckEnumCell(typeof(eColorInMission), p_row.ModeTarget, "ModeTarget", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetPersent, "ModeTargetPersent", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetSpeed, "ModeTargetSpeed", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetMinX, "ModeTargetMinX", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetMinY, "ModeTargetMinY", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetMaxX, "ModeTargetMaxX", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeTargetMaxY, "ModeTargetMaxY", p_rowName, p_errors);
+        CheckEnumCell(typeof(eBonusInMission), p_row.ModeBonus, "ModeBonus", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeBonusPersent, "ModeBonusPersent", p_rowName, p_errors);
+        CheckIntCell(p_row.ModeBonusVisiblePersent, "ModeBonusVisiblePersent", p_rowName, p_errors);
+        CheckIntCell(p_row.ShootCount, "ShootCount", p_rowName, p_errors);
+        CheckIntCell(p_row.TimeAttack, "TimeAttack", p_rowName, p_errors);
+        CheckIntCell(p_row.GoalTargetPathCount, "GoalTargetPathCount", p_rowName, p_errors);
+        CheckIntCell(p_row.GoalTargetPathModeNum, "GoalTargetPathModeNum", p_rowName, p_errors);
+        CheckIntCell(p_row.GoalKeeper, "GoalKeeper", p_rowName, p_errors);
+        CheckIntCell(p_row.InARow, "InARow", p_rowName, p_errors);
+        CheckIntCell(p_row.GoalCount, "GoalCount", p_rowName, p_errors);
+        CheckIntCell(p_row.Score, "Score", p_rowName, p_errors);
+        CheckIntCell(p_row.PointExactly, "PointExactly", p_rowName, p_errors);
+        CheckIntCell(p_row.MP, "MP", p_rowName, p_errors);
+        CheckIntCell(p_row.XP, "XP", p_rowName, p_errors);
+        CheckIntCell(p_row.WallPersent, "WallPersent", p_rowName, p_errors);
+        CheckIntCell(p_row.WallCount, "WallCount", p_rowName, p_errors);
+        CheckIntCell(p_row.GoalKeeperVisible, "GoalKeeperVisible", p_rowName, p_errors);
+        CheckIntCell(p_row.WallRandomWidth, "WallRandomWidth", p_rowName, p_errors);
+        CheckEnumCell(typeof(E_PostNWallSideType), p_row.PostNWallSide, "PostNWallSide", p_rowName, p_errors);
+        CheckIntCell(p_row.SolnotorShootPay, "SolnotorShootPay", p_rowName, p_errors);
+        CheckIntCell(p_row.StagePay, "StagePay", p_rowName, p_errors);
+        CheckIntCell(p_row.SkillPay, "SkillPay", p_rowName, p_errors);
+        CheckFloatCell(p_row.TargetMinScale, "TargetMinScale", p_rowName, p_errors);
+        CheckFloatCell(p_row.TargetMaxScale, "TargetMaxScale", p_rowName, p_errors);
+        CheckFloatCell(p_row.BallMinX, "BallMinX", p_rowName, p_errors);
+        CheckFloatCell(p_row.BallMaxX, "BallMaxX", p_rowName, p_errors);
+        CheckFloatCell(p_row.BallMinZ, "BallMinZ", p_rowName, p_errors);
+        CheckFloatCell(p_row.BallMaxZ, "BallMaxZ", p_rowName, p_errors);
+
+        return p_errors.Count == errorsBefore;
+    }
+
+    /// <summary>
     /// Mission 진입후 초기화
     /// </summary>
     /// <param name="LevelID"></param>
@@ -928,25 +980,36 @@
     [ContextMenu("[미션테이블 정렬]")]
     public void Editor_MissionTableAdjustVal()
     {
-        // Builds a separate local table with Load; this local hides the misTable field and leaves
-        // the runtime table as it is. Rows are found by ID, so the pass covers IDs 0 through the
-        // row count minus 1. Every field is parsed, so a malformed cell throws and stops the pass.
-        // The only reported output is the logged row count.
+        // Builds a separate local table with Load; this local hides the misTable field, and the
+        // runtime table and m_MissionCloneData are left as they are. Rows are taken in list order.
+        // Each row is checked cell by cell first, and a row with any bad cell is reported and
+        // skipped instead of throwing, so one pass lists every problem. IDs must cover 0 through
+        // the row count minus 1 exactly once, as GetStagePay and the ID lookups expect. The logged
+        // row count is followed by one error line per problem and an error count.
         MissionTable misTable = new MissionTable();
         misTable.Load(csvMission);
         int[] editorCloneData = new int[34];
         List<MissionTable.Row> RowList = misTable.GetRowList();
         MissionTable.Row misRow = null;
         int tableCnt = RowList.Count;
+        List<string> tableErrors = new List<string>();
+        HashSet<string> foundIDs = new HashSet<string>();
 
         for (int i = 0; i < tableCnt; i++)
         {
-            misRow = misTable.Find_ID(i.ToString());
+            misRow = RowList[i];
+            string rowName = string.Format("row {0} (ID {1})", i, misRow.ID);
+
+            if (!foundIDs.Add(misRow.ID))
+                tableErrors.Add(rowName + " ID: duplicate");
+
+            if (!ValidateMissionRow(misRow, rowName, tableErrors))
+                continue;
 
             editorCloneData[(int)mission.ID] = int.Parse(misRow.ID);
 
             //미션 모드 타입
-            m_MissionCloneData[(int)(mission.Icn_Num)] = int.Parse(misRow.ModeIcnNum);
+            editorCloneData[(int)(mission.Icn_Num)] = int.Parse(misRow.ModeIcnNum);
             eModeInMission modegame = (eModeInMission)System.Enum.Parse(typeof(eModeInMission), misRow.ModeGame);
             editorCloneData[(int)mission.mode_game] = (int)modegame;
 
@@ -994,7 +1057,7 @@
             //월추가
             editorCloneData[(int)mission.wallpersent] = int.Parse(misRow.WallPersent);
             editorCloneData[(int)mission.wallcount] = int.Parse(misRow.WallCount);
-            m_MissionCloneData[(int)mission.GoalKeeperVisible] = int.Parse(misRow.GoalKeeperVisible);
+            editorCloneData[(int)mission.GoalKeeperVisible] = int.Parse(misRow.GoalKeeperVisible);
             editorCloneData[(int)mission.wallrandomwidth] = int.Parse(misRow.WallRandomWidth);
 
 
@@ -1006,7 +1069,16 @@
         }
 
 
+        for (int id = 0; id < tableCnt; id++)
+        {
+            if (!foundIDs.Contains(id.ToString()))
+                tableErrors.Add("ID " + id + ": missing");
+        }
+
 		Debug.LogFormat ("미션체크  Count : {0}", tableCnt);
+        for (int e = 0; e < tableErrors.Count; e++)
+            Debug.LogError(tableErrors[e]);
+        Debug.LogFormat ("미션체크  Errors : {0}", tableErrors.Count);
     }
 	public bool ISContinuePanel
 	{
@@ -1105,6 +1177,36 @@
 		return 1000;
 	}
 
+    static void CheckIntCell(string p_cell, string p_column, string p_rowName, List<string> p_errors)
+    {
+        int parsed;
+        if (!int.TryParse(p_cell, out parsed))
+            p_errors.Add(p_rowName + " " + p_column + ": not an integer '" + p_cell + "'");
+    }
+
+    static void CheckFloatCell(string p_cell, string p_column, string p_rowName, List<string> p_errors)
+    {
+        float parsed;
+        if (!float.TryParse(p_cell, out parsed))
+            p_errors.Add(p_rowName + " " + p_column + ": not a number '" + p_cell + "'");
+    }
+
+    static void CheckEnumCell(Type p_enumType, string p_cell, string p_column, string p_rowName, List<string> p_errors)
+    {
+        try
+        {
+            System.Enum.Parse(p_enumType, p_cell);
+        }
+        catch (ArgumentException)
+        {
+            p_errors.Add(p_rowName + " " + p_column + ": not a " + p_enumType.Name + " value '" + p_cell + "'");
+        }
+        catch (OverflowException)
+        {
+            p_errors.Add(p_rowName + " " + p_column + ": out of range for " + p_enumType.Name + " '" + p_cell + "'");
+        }
+    }
+
     #endregion
 
 }
